The reward goal request carries its month and reward as plain strings, and the required shapes, six-digit year-month and two decimals, exist only as remarks in comments. Anyone holding a real date and amount has to format both by hand, and a wrong pattern or a regional setting puts a malformed value in the body unnoticed.

We want to submit a goal from a customer id, a date and a decimal amount, and have the body always carry the documented forms, with amounts rounded half up to two decimals. Code that fills in the strings itself must keep sending exactly what it sends today.

Month and Reward are auto-properties of type string on S11710ModifySrRewardGoal, and ExecutePost hands Sender to PostInfo as it stands. Whatever text a caller assigns is therefore the text that goes into the body. The rules for that text are written down twice, in the comment inside ExecutePost and in the property summaries, but no code applies them. The class knows the contract and leaves each caller to reproduce it.

That matters because both values start life as something else. A month is normally a date and a reward is an amount of money. Going from those to strings with a bare ToString depends on the culture of the running thread. Under a Thai culture, formatting January 2020 with yyyyMM gives 256301, because the calendar there counts Buddhist years. Under a German culture, 1500 formatted to two decimals gives 1500,00 with a comma. Both look plausible, both fit a string property, and the present lines send both.

So I want the conversion to live next to the fields it serves. The request class gets SetMonth, taking a DateTime, and SetReward, taking a decimal. Each writes the existing string property using the invariant culture and a format held in a private constant. The client gets ModifyGoal, which takes the customer id, the date and the amount, sets the three fields and then calls ExecutePost. The one PostInfo call stays where it is, so there is still a single way out to the endpoint.

The obvious alternative is to change the types of Month and Reward to DateTime and decimal. I rule that out because the employee manager assigns its reward value straight to Sender.Reward, and a type change could break that assignment. It would also need custom converters to keep the JSON as it is. A second alternative is to have ExecutePost check or reformat the strings before posting. That would alter or reject values that go through today, and I can't tell from this class which loose forms the server tolerates. Adding a typed route beside the string route avoids both risks.

I also consider typed properties that read and write the strings. They would need JsonIgnore to stay out of the body, and their getters would need an answer for text that does not parse. Nothing here needs to read a date back out of the request. Methods are not serialised by Json.NET, and neither are private constants, so the body keeps exactly the same set of property names.

Some values make the difference concrete. Today, assigning "2020-01" to Month and "1500" to Reward sends those two strings, and that remains so for anyone who assigns them directly. With the new route, calling ModifyGoal with customer 42, the date 31 January 2020 and the amount 1500m sets Month to "202001" and Reward to "1500.00", whatever the thread culture. The day and time of the date play no part, and no time zone conversion takes place; the year and month are taken as they stand in the value.

Rounding needs a deliberate choice. An amount of 1500.005m has no exact two-decimal form. Math.Round with its default midpoint rule gives 1500.00, because it rounds halves to the even digit, while most people expect 1500.01 for money. I pass MidpointRounding.AwayFromZero so that the rule is explicit. Throwing on extra decimals would be stricter, but the property summary speaks of keeping two decimals, which reads to me as rounding. The format has no group separator, so 1234567.5m becomes "1234567.50".

I leave range checks out. A negative amount keeps its sign, so -5m becomes "-5.00", and a default DateTime becomes "000101". Whether either is acceptable is a business rule the back end probably decides, and nothing in these lines states a limit I could enforce without guessing. ModifyGoal also leaves Remark, CreateBy and UpdateBy alone, so a caller who needs them sets them on Sender first. When one client is used for several goals, those fields carry over while the three goal fields are overwritten each time.

Two comments need to follow. The one in the constructor says callers fill in the fields and then call ExecutePost, which would no longer be the only way. The one in ExecutePost describes the two formats as the caller's duty; it should say that directly written text goes out unchanged and point to the setters for the expected forms. The new code also needs System for DateTime and Math, and System.Globalization for CultureInfo.

Tests can pin most of this on the request class without any network. SetMonth with the last day of January 2020 should give "202001", and should give the same under th-TH. SetReward should give "1500.00" for 1500m, also under de-DE, and "1500.01" for 1500.005m. Serialising the request should yield the same property names as before. One more test should assign odd strings directly to Month and Reward and confirm that they come out of the serialised body untouched, since that is the promise to existing callers.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using QuavoTor.Model.Contract;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,8 +18,9 @@
         public W11710ModifySrRewardGoalApiClient()
         {
             // The request body is taken from GetSender() so that it starts from whatever S_Base
-            // setup the base client provides. Callers then fill in the month, reward and SR
-            // customer fields before calling ExecutePost.
+            // setup the base client provides. Callers then either pass the goal to ModifyGoal, or
+            // fill in the month, reward and SR customer fields themselves before calling
+            // ExecutePost.
             Sender = GetSender();
         }
 
@@ -32,10 +35,26 @@
         /// <returns>接口调用结果</returns>
         public override R_Rest_InfoResult<string> ExecutePost()
         {
-            // This posts Sender as it stands, so every field has to be set first. Month uses the
-            // six-digit year-month form, for example "202001", and Reward is a string with two
-            // decimals, for example "1500.00".
+            // This posts Sender as it stands, so every field has to be set first. Text written
+            // straight into Month or Reward goes out unchanged; SetMonth and SetReward write the
+            // forms the endpoint expects, for example "202001" and "1500.00".
             return PostInfo(Sender, "");
+        }
+
+        /// <summary>
+        /// 按客户、月份和返利金额修改返利目标
+        /// </summary>
+        /// <param name="srCustomerId">SR客户Id</param>
+        /// <param name="month">目标月份，只取年和月</param>
+        /// <param name="reward">返利金额，四舍五入到两位小数</param>
+        /// <returns>接口调用结果</returns>
+        public R_Rest_InfoResult<string> ModifyGoal(int srCustomerId, DateTime month, decimal reward)
+        {
+            // The other fields of Sender, such as Remark, go out as the caller left them.
+            Sender.SrCustomerId = srCustomerId;
+            Sender.SetMonth(month);
+            Sender.SetReward(reward);
+            return ExecutePost();
         }
 
         /// <summary>
@@ -54,6 +73,16 @@
     public class S11710ModifySrRewardGoal : S_Base
     {
         /// <summary>
+        /// 月份的传输格式：六位年月
+        /// </summary>
+        private const string MonthFormat = "yyyyMM";
+
+        /// <summary>
+        /// 返利的传输格式：两位小数，无千分位
+        /// </summary>
+        private const string RewardFormat = "0.00";
+
+        /// <summary>
 		/// 创建者
 		/// </summary>
 		[JsonProperty("createBy")]
@@ -64,6 +93,16 @@
 		/// </summary>
 		[JsonProperty("month")]
         public string Month { get; set; }
+
+        /// <summary>
+        /// 按接口要求的格式设置月份
+        /// </summary>
+        /// <param name="month">目标月份，只取年和月</param>
+        public void SetMonth(DateTime month)
+        {
+            // The invariant culture keeps the Gregorian year on machines with another calendar.
+            Month = month.ToString(MonthFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
 		/// 备注
@@ -78,6 +117,17 @@
         public string Reward { get; set; }
 
         /// <summary>
+        /// 按接口要求的格式设置返利
+        /// </summary>
+        /// <param name="reward">返利金额，四舍五入到两位小数</param>
+        public void SetReward(decimal reward)
+        {
+            // Halves round away from zero, and the decimal separator is always a point.
+            decimal rounded = Math.Round(reward, 2, MidpointRounding.AwayFromZero);
+            Reward = rounded.ToString(RewardFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
 		/// SR客户Id
 		/// </summary>
 		[JsonProperty("srCustomerId")]
